Teaching a set point moves the device's teach channel selection to the channel that the teach needs and leaves it there. Someone who was working on another channel finds the selection changed once the teach is over, and a later operation that relies on it can hit the wrong channel. Callers should be able to ask, when they create the helper, that the earlier selection comes back after a static teach or after a dynamic teach is stopped, even if the teach throws. Existing callers that do not ask must see no change.

Every teach call begins by making sure the required teach channel is active. `SetRequiredTeachChannelState` asks the selection parameter whether `_requiredTeachChannelState` is active and, if it is not, writes it. Nothing notes what was selected before that write, and after the awaited `TryStopDynamicTeach` or `TryTeachStatic` call the methods simply end. The selection is a parameter on the device model, so the side effect outlives the teach.

Take a device whose selection is on state X and a helper built for state Y. Today a static teach finds Y inactive, writes Y, runs the command and returns with the device on Y. With the new option on, the same call finds Y inactive, remembers X, writes Y, runs the command and then writes X back. If the device is already on Y, nothing is written beforehand in either case, nothing is remembered, and the device stays on Y.

I make this opt-in through a trailing optional constructor argument, `restoreTeachChannelAfterTeach`, defaulting to false. Some screens may well want the selection to stay on the taught channel, and a set point taught in several static steps could suffer if the channel flipped back between them. With the default, `_previousTeachChannelState` is never assigned, so the restore method returns at once and the sequence of parameter calls is the one we have now. Existing source calls with three arguments still compile; separately built assemblies need a rebuild, because the constructor signature changes.

The simplest alternative is to let the caller name a fixed channel to return to. That only moves the problem, since the selection can change between building the helper and teaching, and a fixed value would then overwrite a newer choice. Reading the selection just before our own write is the only moment that gives the right answer. The file already asks the parameter `IsStateActive` for one state, so I put that same question to each member of `TeachChannelSelectionParameter.States` and take the first that answers yes. I use no other accessor, because I do not want to assume one exists on the interface.

Dynamic teaching needs more care, because it spans two calls. The header comment says every teach call switches the channel first, so the start call is where the earlier state gets remembered. Restoring at the end of the start would pull the channel away in the middle of the teach, so only stop and static teach restore. When stop runs, the required state is normally still active, the branch that remembers is skipped, and the value from the start survives. If somebody moved the selection in between, stop remembers that newer state and returns to it, which seems the fairer outcome.

The restore sits in a `finally`, so a teach command that throws does not strand the device on the teach channel. The remembered state is cleared before the write, so a failing write is not repeated by a later teach with a stale value. If no member of the enum reports active, the lookup gives null and no restore happens. A dynamic teach that starts but is never stopped keeps the required channel, and the next stop or static teach puts the remembered one back.

Two assumptions still have to be checked. `TeachHelper` probably runs the apply or cancel command and the result check before its task completes; if it did any of that later, the restore would come too early. `IsStateActive` should also answer false, not throw, for a channel state that a particular device does not offer. Both matter only to callers that turn the option on.

Tests should pin down the X and Y case with the option off and on, for static teach and for a start followed by a stop, including that the channel is still Y between those two. I also want one where the command throws and X still comes back, one where Y is active from the outset and no write occurs, and one where the selection moves between start and stop.

@@ -3,7 +3,8 @@
  * apply and cancel commands and a result check, each only if the device model has the matching
  * command or parameter attached. Every teach call first switches the teach channel selection to
  * the state given at construction. It then hands the supplied command to the TeachHelper and
- * awaits it.
+ * awaits it. On request, the channel selection that was active before is put back once a static
+ * teach has finished or a dynamic teach has been stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,18 @@
         /// </summary>
         private readonly Enum _requiredTeachChannelState;
         private readonly TeachHelper _teachHelper;
+        private readonly bool _restoreTeachChannelAfterTeach;
+        /// <summary>
+        /// The channel selection to put back after teaching, or null if there is nothing to restore.
+        /// Kept between the start and the stop of a dynamic teach.
+        /// </summary>
+        private Enum _previousTeachChannelState;
 
-        public SscSetPointTeachHelper(T deviceModel, TeachChannelSelectionParameter.States requiredTeachChannelState, ICoreServices coreServices)
+        public SscSetPointTeachHelper(T deviceModel, TeachChannelSelectionParameter.States requiredTeachChannelState, ICoreServices coreServices, bool restoreTeachChannelAfterTeach = false)
         {
             _deviceModel = deviceModel;
             _requiredTeachChannelState = requiredTeachChannelState;
+            _restoreTeachChannelAfterTeach = restoreTeachChannelAfterTeach;
 
             _teachHelper = new TeachHelper(coreServices);
 
@@ -49,13 +57,27 @@
         public async Task TryStopDynamicTeach(IDeviceCommand stopDynamicTeachCommand)
         {
             SetRequiredTeachChannelState();
-            await _teachHelper.TryStopDynamicTeach(stopDynamicTeachCommand);
+            try
+            {
+                await _teachHelper.TryStopDynamicTeach(stopDynamicTeachCommand);
+            }
+            finally
+            {
+                RestorePreviousTeachChannelState();
+            }
         }
 
         public async Task TryTeachSetPointStatic(IDeviceCommand staticTeachCommand)
         {
             SetRequiredTeachChannelState();
-            await _teachHelper.TryTeachStatic(staticTeachCommand);
+            try
+            {
+                await _teachHelper.TryTeachStatic(staticTeachCommand);
+            }
+            finally
+            {
+                RestorePreviousTeachChannelState();
+            }
         }
 
         private void ConfigureTeachHelper()
@@ -92,9 +114,40 @@
                 // write; if the parameter is absent, nothing is changed.
                 if (!teachChannelSelectionParameter.IsStateActive(_requiredTeachChannelState))
                 {
+                    if (_restoreTeachChannelAfterTeach)
+                    {
+                        _previousTeachChannelState = FindActiveTeachChannelState(teachChannelSelectionParameter);
+                    }
+
                     teachChannelSelectionParameter.SetActiveState(_requiredTeachChannelState);
                 }
             }
         }
+
+        private void RestorePreviousTeachChannelState()
+        {
+            if (_previousTeachChannelState == null)
+            {
+                return;
+            }
+
+            // Cleared before the write, so a failing write is not repeated by a later teach.
+            var previousTeachChannelState = _previousTeachChannelState;
+            _previousTeachChannelState = null;
+            _deviceModel.GetParameter<ITeachChannelSelectionParameter>().SetActiveState(previousTeachChannelState);
+        }
+
+        private static Enum FindActiveTeachChannelState(ITeachChannelSelectionParameter teachChannelSelectionParameter)
+        {
+            foreach (Enum state in Enum.GetValues(typeof(TeachChannelSelectionParameter.States)))
+            {
+                if (teachChannelSelectionParameter.IsStateActive(state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
     }
 }
